Stepping through a task list in the debugger is slow on large test files. Every step copies the full text out of the results box and writes it to the temp file again, even when nothing has changed since the previous step. Loading a file and adding to the log also do more copying than they need to. Please cut this repeated work, so that a step which changes no records costs little beyond the task itself. Each step must still see exactly the text in the results box, including anything the user typed there between steps.

The cost I want to remove sits at the top of the step loop. Right after `loop--`, every pass calls `File.WriteAllText` with `this.rEdit_Results.Text`. Nothing asks whether the temp file already holds that text. For a large mnemonic file that means building a full string from the rich edit control, encoding it to code page 1252 and writing it all to disk, once per task line.

Most of that is wasted when steps change nothing. The comment at the top of the class says that only a step that changed records loads its output back into the results box. After a step with no changes, the box therefore still holds what was last written, and the temp path is the same because `tfile` is generated once, before the loop. The next pass replaces a file with an identical copy of itself.

Take three tasks where the first two change no records and the user types nothing. Today the loop reads the box three times and writes the file three times. With a 50 MB file that is about 150 MB of output, of which 100 MB repeats what is already on disk. With the new lines the first pass writes 50 MB, and the second and third passes find the file current and write nothing.

If the first task does change records, its output is loaded into the box and the second pass has to write. The third pass writes only if the second task changed something as well. The saving therefore depends on the task list, but the worst case is the same number of writes as now, plus one cheap look at the file's details.

The obvious shortcut is to hand the previous step's output file straight to the broker and leave the box out of it. I reject that for two reasons. The existing comment on the write admits that the user may edit the text between steps, and those edits currently reach the next step. A rich edit control also probably normalises line ends, so the text read back from it need not match the bytes of the file that was loaded. Going around the box could change what a task sees.

So the box remains the source, and I only record whether it has changed since the last write. A `resultsChanged` field starts as true, is raised by a `TextChanged` handler on `rEdit_Results`, and is lowered once a write has succeeded. If the write throws, the field stays raised, so a failed write is never mistaken for a good one. A formatting-only event may cause a write that was not needed, which is harmless.

I do not want to lean on the event alone when the text is replaced from code, because a control whose window handle does not exist yet may not raise it. `LoadDebuggerAsync` therefore sets the field itself. It does so once on entry, since its caller probably puts a placeholder in the box first, and again after the loaded text is assigned. Each run also raises the field as soon as it has its temp path, so a new path can never inherit the state of an older one.

The other assumption is that the broker leaves its input file alone. It probably does, but today's unconditional write would repair the file even if it did not, and I want to keep that guarantee. After each write I note the file's length and last write time. The next pass skips the write only if the file still exists and both values match. A file that has been deleted, cut short or rewritten is simply written again.

The write itself keeps the same call and encoding, so whenever it happens the bytes are the same as today. I leave it on the UI thread. The text can only be read there, and the step cannot begin until the file is complete, so moving the write elsewhere would add ordering questions without making the step finish sooner.

Loading has its own overhead. `LoadDebuggerAsync` opens a `StreamReader` with the default buffer size and awaits `ReadToEndAsync`, which collects a big file in many small pieces and then joins them. Code page 1252 uses one byte per character, so the file can be read as one array and decoded in a single call. I run that inside `Task.Run`, so disk access and decoding both happen away from the UI thread, and only the assignment to the box returns to it.

That decoding has to give the same string as before. The present reader passes false for byte order mark detection, which rules out `File.ReadAllText`, because that method does detect such marks. A file starting with the bytes EF BB BF comes out today as the three characters ï»¿ ahead of its content. Decoding the array directly gives the same three characters, whereas `File.ReadAllText` would drop them and treat the rest as UTF-8.

The log has a smaller form of the same problem. `rEdit_Log_TextChanged` reads the whole `Text` only to take its `Length`, so each append copies everything logged so far. With 40,000 characters in the log, one more append builds a string of more than 40,000 characters just to place the caret. `TextLength` asks the control for the number and still puts the caret at the end, so the log scrolls as it does now.

Two comments would become false: the class summary, which says the text is written for each step, and the note above `tfile`, which says it is overwritten each time. Both need to describe the new rule, and the summary of `InitializeComponent` should mention the extra handler. For callers nothing changes. The task editor creates the form and assigns `taskargs`, and neither the constructor nor that field is touched.

A test should pin down what each step receives. With two tasks that change nothing, the temp file's write time should stay the same across the second pass. Typing one character in the box between them should make that character appear in the file before the second task runs. Deleting or altering the temp file between passes should bring the full text back. A load test should compare a file containing bytes above 7F, and one beginning with EF BB BF, with the string the current reader produces.

@@ -1,8 +1,9 @@
 /*
  * Runs a task list one step at a time against a test file so the effect of each step can be
  * inspected. On load the form asks for a mnemonic test file and reads it into the upper results
- * box. It then walks the task lines in taskargs. For each step it writes the current results text
- * to a temp file, expands placeholders in the task and hands the task to the task broker. The
+ * box. It then walks the task lines in taskargs. For each step it makes sure a temp file holds the
+ * current results text, writing it only when the text has changed since the last write, expands
+ * placeholders in the task and hands the task to the task broker. The
  * change count and error text go to the lower log box, and a step that changed records loads its
  * output back into the results box, so the next step works on that output.
  */
@@ -47,6 +48,21 @@
         /// </summary>
         private TaskManager objT;
 
+        /// <summary>
+        /// True when the results box may hold text that is not in the temp file yet. It is raised
+        /// by every change to the box and lowered only after a successful write.
+        /// </summary>
+        private bool resultsChanged = true;
+        /// <summary>
+        /// Length of the temp file right after the last write. Together with writtenTime it shows
+        /// whether something else has touched the file since.
+        /// </summary>
+        private long writtenLength = 0;
+        /// <summary>
+        /// Last write time (UTC) of the temp file right after the last write.
+        /// </summary>
+        private DateTime writtenTime = DateTime.MinValue;
+
         private System.ComponentModel.IContainer components;
 
 
@@ -105,9 +121,12 @@
             objT = new me_taskbroker.TaskManager();
             objT.CompletedRecord += ObjT_CompletedRecord;
             objT.StartedRecord += ObjT_StartedRecord;
-            // One temp path is reused for every step and overwritten with the current results text
-            // each time.
+            // One temp path is reused for every step. It is overwritten only when the results text
+            // has changed since the last write, because copying a large file out of the results box
+            // is the slowest part of a step that changes nothing.
             string tfile = cglobal.mglobal.GenerateTempFile("");
+            // The path is new for this run, so the first step always has to write.
+            resultsChanged = true;
             string ofile = "";
             string errors = "";
             int changed = 0;
@@ -118,8 +137,10 @@
             foreach (string t in targs)
             {
                 loop--;
-                File.WriteAllText(tfile, this.rEdit_Results.Text, Encoding.GetEncoding(1252));  //hackish...but it works, although the user might be confused if they
-                //did some editing in the text to see an aficher edit...not sure.
+                // Hackish...but it works: the step gets whatever is in the results box, so text the
+                // user typed there between steps counts as a change and is written too. The user
+                // might be confused by that...not sure.
+                WriteResultsIfNeeded(tfile);
                 string task = ParseTask(t);
 
                 ArrayList tasklist = new ArrayList();
@@ -258,15 +279,68 @@
 
         }
 
+        /// <summary>
+        /// Brings the temp file up to date with the results box. Nothing is read from the box or
+        /// written to disk when the file already holds the current text.
+        /// </summary>
+        private void WriteResultsIfNeeded(string tfile)
+        {
+            if (resultsChanged == false && IsWrittenFileIntact(tfile) == true)
+                return;
+
+            File.WriteAllText(tfile, this.rEdit_Results.Text, Encoding.GetEncoding(1252));
+
+            FileInfo written = new FileInfo(tfile);
+            writtenLength = written.Length;
+            writtenTime = written.LastWriteTimeUtc;
+
+            // Lowered last, so a write that throws leaves the text marked as not yet written.
+            resultsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns true when the temp file is still as WriteResultsIfNeeded left it. A step that
+        /// deletes or alters its input makes this false, and the text is then written again.
+        /// </summary>
+        private bool IsWrittenFileIntact(string tfile)
+        {
+            FileInfo current = new FileInfo(tfile);
+            if (current.Exists == false)
+                return false;
+
+            return current.Length == writtenLength && current.LastWriteTimeUtc == writtenTime;
+        }
+
+        /// <summary>
+        /// Marks the results text as changed, which also covers typing by the user between steps.
+        /// </summary>
+        private void rEdit_Results_TextChanged(System.Object sender, EventArgs e)
+        {
+            resultsChanged = true;
+        }
+
+        /// <summary>
+        /// Reads the whole file as code page 1252, the same encoding used when the results text is
+        /// written to the temp file. Every byte is one character in that code page, so the file is
+        /// decoded in one call. Byte order marks are not interpreted.
+        /// </summary>
+        private static string ReadResultsFile(string testfile)
+        {
+            byte[] raw = File.ReadAllBytes(testfile);
+            return Encoding.GetEncoding(1252).GetString(raw);
+        }
+
         private async Task LoadDebuggerAsync(string testfile)
         {
-            // Reads the whole file as code page 1252, the same encoding used when the results text
-            // is written to the temp file.
-            StreamReader loaddbug = new StreamReader(testfile, Encoding.GetEncoding(1252), false);
-
-            string buffer = await loaddbug.ReadToEndAsync();
+            // The flag is set here as well as in the TextChanged handler, because the event may not
+            // be raised while the box has no window handle. This first one covers the loading
+            // message that the caller puts in the box.
+            resultsChanged = true;
+
+            // Reading and decoding stay off the UI thread. Only the assignment needs it.
+            string buffer = await Task.Run(() => ReadResultsFile(testfile));
             this.rEdit_Results.Text = buffer;
-            loaddbug.Close();
+            resultsChanged = true;
         }
 
 
@@ -279,8 +353,11 @@
         /// </summary>
         private void rEdit_Log_TextChanged(System.Object sender, EventArgs e)
         {
-            ((RichTextBox)sender).SelectionStart = ((RichTextBox)sender).Text.Length;
-            ((RichTextBox)sender).ScrollToCaret();
+            RichTextBox box = (RichTextBox)sender;
+            // TextLength asks the control for the count. Text.Length would copy the whole log on
+            // every append.
+            box.SelectionStart = box.TextLength;
+            box.ScrollToCaret();
         }
         protected override void Dispose(bool disposing)
         {
@@ -293,7 +370,7 @@
 
         /// <summary>
         /// Puts the results box in the top row, which takes the spare height, and the log box below
-        /// it. It also wires the log's TextChanged handler and the form's Load handler.
+        /// it. It also wires the TextChanged handlers of both boxes and the form's Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,6 +405,7 @@
             this.rEdit_Results.Size = new System.Drawing.Size(669, 327);
             this.rEdit_Results.TabIndex = 0;
             this.rEdit_Results.Text = "";
+            rEdit_Results.TextChanged += rEdit_Results_TextChanged;
             // 
             // rEdit_Log
             //
